The odd and even page boxes can both be cleared, which leaves no kind of page chosen for printing. Please make sure one kind always stays selected when the user works these boxes: clearing the only checked one should select the other instead. That rules out an empty choice and lets people move from odd to even pages, or back, with a single click.

The two click handlers for the page boxes police only one combination. Each computes a flag that is true when both boxes are checked, reversed printing is on and the envelope has a second page, and then switches reversed printing off. The opposite combination, with neither box checked, gets no attention. If only odd is checked and the user clicks it, both boxes read false, the flag is false, and the form keeps a selection that names no pages at all. Printing in that state probably produces nothing, and nothing in these handlers steers the user away from it.

The remedy I prefer is to move the selection to the other box. Re-checking the box that was just cleared would also prevent the empty state, but the click would then seem to do nothing. Selecting the counterpart gives the click a useful meaning, since a user who clears odd while even is off most plausibly wants even. It also helps with reversed printing on a two-page envelope. Today, going from odd to even by checking even first passes through both boxes being checked, which makes the flag true and turns reversed printing off. Clearing odd will now arrive at even alone, without touching that combination.

With odd true and even false, a click on odd currently ends at false and false; with the new check it ends at false and true. The mirrored case, a click on even when only even is checked, ends at odd true and even false. When both are checked and the user clears odd, even is still true, so the new condition does not hold and the result stays odd false, even true. When a click checks a box, the condition fails on the clicked box and the existing rule decides as before.

I put the condition in one small private helper that takes the clicked box and its counterpart, because the two handlers need the same rule with the roles swapped. Each handler calls it before computing the flag, so the flag sees the final state. After the helper acts, exactly one box is checked and the flag is necessarily false, so the two rules cannot fight. Setting Checked from code does not raise Click, as the existing comment notes, so the other handler does not run in turn. I leave Settings alone here: the outcome should equal the one the user would reach by clicking both boxes by hand, and it should be stored the same way.

The rule covers clicks only. A stored choice with both kinds off still loads as it is, and the first click on either box then checks that box. Tests should pin down clearing the last box from both sides, clearing one of two checked boxes, and a two-page envelope with reversed printing on, where clearing odd leaves even selected and reversed printing still on. It also matters that the rule applies to envelopes without a second page, because an empty choice is no more useful there.

@@ -472,10 +472,26 @@
 			this.OnChange();
 		}
 
+		/// <summary>
+		/// Keeps one page kind selected after a click on either page box. Clearing the only checked
+		/// box checks the other one, so a single click moves from odd to even pages or back.
+		/// </summary>
+		private static void KeepPageKindSelected(CheckBox clicked, CheckBox other)
+		{
+			// Exactly one box is checked after the switch, so it never leads to both page kinds
+			// being on together with reversed printing.
+			if (!clicked.Checked && !other.Checked)
+			{
+				other.Checked = true;
+			}
+		}
+
 		private void checkPageOdd_Click(object sender, EventArgs e)
 		{
 			EnvelopeSpec envelopeSpec = (EnvelopeSpec)this.cboxEnvelope.SelectedItem;
 			Settings instance = Settings.GetInstance();
+			// Runs first, so the rule below sees the final state of both boxes.
+			UCCommons.KeepPageKindSelected(this.checkPageOdd, this.checkPageEven);
 			// Mirrors the placement handler: when a click leaves both page kinds checked on a
 			// two-page envelope with reversed printing on, reversed printing is switched off in
 			// the form and in Settings. Click is not raised when code sets Checked, so
@@ -493,7 +509,8 @@
 		{
 			EnvelopeSpec envelopeSpec = (EnvelopeSpec)this.cboxEnvelope.SelectedItem;
 			Settings instance = Settings.GetInstance();
-			// Applies the same rule as the odd-page box.
+			// Applies the same rules as the odd-page box, in the same order.
+			UCCommons.KeepPageKindSelected(this.checkPageEven, this.checkPageOdd);
 			bool flag = this.checkPageEven.Checked && this.checkPageOdd.Checked && this.ucEnvelopePlacement.PrintReversed && EnvelopeMetrics.HasSecondPage(envelopeSpec.Type);
 			if (flag)
 			{
